The two sliders of a position control in the designer are live. Pressing one to select or drag the control also moves its thumb, and so can an arrow key meant to nudge the control. The preview then shows a slider position that means nothing in the document. Double-clicking a slider also does nothing, unlike the quadrants.

The sliders should be pure preview: always at rest, with no focus or tab stop of their own. Pressing, dragging, double-clicking and arrow keys should act on the whole control wherever it was hit. Layout and selection colours should stay as they are.

The control is assembled from seven child windows: four quadrant panels inside a black backing panel, and two real TrackBar instances, tb1 on the right and tb2 along the bottom. The header says a press anywhere selects the control and starts a drag, and getHelpPanels tries to deliver that by hooking every child to the same handlers. For plain panels this works, because a panel does nothing with a press on its own account.

A TrackBar is different. Hooking MouseDown, MouseMove and KeyDown on it does not take away what the native control does with the same input. A press on the channel pages the thumb, dragging the thumb changes the value while the whole control is also being dragged, and an arrow key can change the value while the key handler also receives it. The thumb ends up wherever the last gesture left it. I see no code here that reads or stores that value, so what the designer displays is noise.

There is a second gap in the same hookup. The panels in the loop get elem.Mouse_DoubleClick_Control_Handler, but the track bars only get Click, the mouse events and the key events. A double click on a quadrant therefore reaches the double-click handler and one on a slider does not. That is the kind of omission that comes from repeating the wiring for each child.

The narrowest repair would be to reset Value to zero whenever it changes. That still lets the thumb flicker under the pointer and keeps the native focus and tab stop. Setting Enabled to false on the track bars would let the mouse through to the panel, but the bars would be drawn greyed, and it would leave the rest of the wiring in place. Neither option deals with the real cause, which is that a live input control is being used as a picture.

So I paint the picture. The panel already has all the handlers it needs: mouse, double click and keys are hooked on it directly in the constructor. With no children, every event arrives there, and the repeated wiring and the HelpPanel forwarding methods have no further purpose. Painting only the sliders and leaving the five panels would also work, but it would keep two ways of doing the same job in one small control.

The layout has to stay where it is. getHelpControlSize keeps its name and its public access, since the code that resizes the control probably calls it. It now fills rectangles and invalidates instead of moving children. For a 125 by 125 control the grid area is 100 by 100, and the quadrants are 49 by 49 at (1,1), (1,51), (51,1) and (51,51). The horizontal slider is 94 by 17 at (3,100) and the vertical one 17 by 94 at (100,3). These are the numbers the present assignments produce.

A less regular size confirms it. At 200 wide and 80 high, the present lines work with 175 and 55, giving quadrants of 86 by 26 with second positions at 88 and 28. They put tb2 at (3,55) with width 169, and tb1 at (175,3) with height 49. The rectangles come out the same. The centring expression for tb2.Left, half of Width minus 25 minus the bar's width, always reduces to 3 when the bar is Width minus 31, so I can write 3 directly, and likewise for the vertical one.

The thumb position needs a decision. A fresh TrackBar has a range of 0 to 10 and a value of 0, so today a newly loaded control shows the horizontal thumb at the left and the vertical one at the bottom. I draw that resting state, with eleven tick marks on the top and left sides to match TickStyle.TopLeft. At 125 by 125 the horizontal thumb covers x 8 to 14, centred on the first tick at x 11, and the vertical one covers y 85 to 91, centred on the first tick at y 88. Today, a press further along the channel would move the thumb away from there; with painting it stays. The rendering will not match the native theme exactly, which I accept for a preview.

Selection colour becomes a single field, faceColor, that markControl and demarkControl set before invalidating. The black grid never takes that colour, so the exception for panel 4 disappears from both methods. The strip around the sliders keeps the panel's own BackColor, as it does now. I also turn on DoubleBuffered, because a control that paints black first and the quadrants over it would otherwise flicker while being dragged.

Keys need care. markControl ends with Focus on the panel, and a plain Panel does not treat arrows as input keys, so the container can use them for navigation before KeyDown is raised. A focused TrackBar does accept arrows, which is how they can reach the handler today after a press on a slider. Taking the bars away without replacing that would lose it, so the panel now overrides IsInputKey and claims the four arrows. They then reach Position_KeyDown whichever part was pressed. Whether the surrounding form also acts on arrows itself still has to be checked, so that one key does not count twice.

The track bars also send Click to elem.Mouse_Click_Control_Handler, while the panels do not. I do not want grid clicks to start calling it, so Position_Click forwards only when the point lies inside one of the slider rectangles. It also calls Focus there, because a native track bar takes the focus when pressed. The sender becomes the position control instead of a TrackBar. The double-click handler already gets the control as sender from the constructor's hook, so this is probably fine, but the click handler should be checked for a cast.

containsControl exists to map a child back to its owner. With no children there is nothing to map, so it returns null for any argument. It already returns null for the panel itself, which means callers probably cope with that result by recognising the control directly. The method stays because it is public and the control is used through IDDFControl. Creation is unaffected: the parser constructs Position from a node and elem, and that constructor keeps its signature.

Very small sizes are worth a look. Below 48 pixels of width, the horizontal slider has no room left after the eight pixels kept at each end, so drawSlider returns early and only the face colour appears. At 47 the bar is 16 wide and the range is 0; at 48 the range is 1 and it draws. Quadrant sizes can go negative on tiny controls, and GDI+ simply fills nothing for such rectangles. The press point kept for dragging is now always in the control's own coordinates, so its comment changes too; the offsets do not, because the children moved together with the control.

A test should pin down that the control has no child controls after construction, and that getHelpControlSize gives the rectangles above for 125 by 125 and for 200 by 80. It should also check that rendering to a bitmap before and after a press and release on a slider gives the same thumb pixels once the selection colour is back to Info. By hand, I would double-click each slider, nudge with the arrows after pressing a quadrant and after pressing a slider, and tab through a form to see that the sliders are no longer stops.

@@ -1,8 +1,8 @@
 /*
  * Shows a position control from the document's XML as a draggable panel in the designer. The panel
- * holds a black backing panel with four quadrant panels, a vertical track bar on the right and a
- * horizontal one along the bottom. Every part sends its mouse and key events to the same handlers
- * as the panel, so a press anywhere selects the control and starts a drag. Selection lives in
+ * paints a black grid area with four quadrants, a vertical slider on the right and a horizontal one
+ * along the bottom. It has no child controls, so a press anywhere selects the control and starts a
+ * drag, and the sliders are only a picture that never moves. Selection lives in
  * elem.markedControls, and marking or demarking recolours the parts and shows or hides the scale
  * rectangle. Keyboard and drag moves go through elem, and moveControlX and moveControlY snap to
  * the Raster setting unless elem.altEnabled is set.
@@ -24,15 +24,22 @@
         /// </summary>
         private KeyClass myKey = new KeyClass();
         /// <summary>
-        /// Indexes 0 to 3 are the quadrants and index 4 is the black panel that contains them; the
-        /// gaps between quadrants leave the black showing as lines.
-        /// </summary>
-        private Panel[] HelpPanel = new Panel[5];
+        /// Areas painted by OnPaint and set by getHelpControlSize; the gaps between quadrants leave
+        /// the black of gridArea showing as lines.
+        /// </summary>
+        private Rectangle[] quadrants = new Rectangle[4];
+        private Rectangle gridArea;
+        private Rectangle verticalSlider;
+        private Rectangle horizontalSlider;
+        /// <summary>
+        /// Fill of the quadrants and sliders: Info, or Highlight while marked.
+        /// </summary>
+        private Color faceColor = SystemColors.Info;
         private Utils.ElementUtil elem;
         private XmlNode ControlNode;
         private bool moveEnable = false;
         /// <summary>
-        /// Press point at drag start, in the coordinates of the part that got the press; mouse-move
+        /// Press point at drag start, in the coordinates of this control; mouse-move
         /// measures offsets from it.
         /// </summary>
         private int xStart;
@@ -44,8 +51,6 @@
         private int cTopStart;
         private int cLeftStart;
         private ControlScaleRectangle rect;
-        private TrackBar tb1 = new TrackBar();
-        private TrackBar tb2 = new TrackBar();
 
         public Position(XmlNode node, Utils.ElementUtil elem)
         {
@@ -66,122 +71,98 @@
             this.MouseDown += new MouseEventHandler(Position_MouseDown);
             this.MouseMove += new MouseEventHandler(Position_MouseMove);
             this.MouseUp += new MouseEventHandler(Position_MouseUp);
+            this.Click += new EventHandler(Position_Click);
             this.DoubleClick += new EventHandler(elem.Mouse_DoubleClick_Control_Handler);
             this.KeyDown += new KeyEventHandler(Position_KeyDown);
             this.KeyUp += new KeyEventHandler(Position_KeyUp);
 
-            for (int i = 0; i < 5; i++)
-            {
-                this.HelpPanel[i] = new Panel();
-            }
+            // The parts are painted over each other, which would flicker during a drag.
+            this.DoubleBuffered = true;
 
             this.Top = top;
             this.Left = left + 4;
-            this.getHelpPanels();
-
-            this.Controls.Add(this.tb1);
-            this.Controls.Add(this.tb2);
-        }
-
-        /// <summary>
-        /// Hooks all five panels and both track bars to this control's handlers so any part acts
-        /// for the whole control. It then nests quadrants 0 to 3 in panel 4 and panel 4 in this
-        /// panel, and lays them out.
-        /// </summary>
-        private void getHelpPanels()
-        {
-            foreach (Panel p in this.HelpPanel)
-            {
-                p.MouseDown += new MouseEventHandler(Position_MouseDown);
-                p.MouseMove += new MouseEventHandler(Position_MouseMove);
-                p.MouseUp += new MouseEventHandler(Position_MouseUp);
-                p.DoubleClick += new EventHandler(elem.Mouse_DoubleClick_Control_Handler);
-                p.KeyDown += new KeyEventHandler(HelpPanel_KeyDown);
-                p.KeyUp += new KeyEventHandler(HelpPanel_KeyUp);
-                p.BackColor = SystemColors.Info;
-
-                if (!p.Equals(this.HelpPanel[4]))
-                {
-                    this.HelpPanel[4].Controls.Add(p);
-                }
-                else
-                {
-                    this.Controls.Add(p);
-                }
-            }
-
-            // The loop gave every panel the Info colour, so this runs after it to turn only the
-            // backing panel black.
-            this.HelpPanel[4].BackColor = Color.Black;
-
-            this.tb1.AutoSize = false;
-            this.tb1.Orientation = Orientation.Vertical;
-            this.tb1.TickStyle = TickStyle.TopLeft;
-
-            this.tb2.AutoSize = false;
-            this.tb2.TickStyle = TickStyle.TopLeft;
-
-            this.tb1.MouseDown += new MouseEventHandler(Position_MouseDown);
-            this.tb2.MouseDown += new MouseEventHandler(Position_MouseDown);
-
-            this.tb1.MouseMove += new MouseEventHandler(Position_MouseMove);
-            this.tb1.MouseUp += new MouseEventHandler(Position_MouseUp);
-
-            this.tb2.MouseMove += new MouseEventHandler(Position_MouseMove);
-            this.tb2.MouseUp += new MouseEventHandler(Position_MouseUp);
-
-            this.tb1.KeyDown += new KeyEventHandler(HelpPanel_KeyDown);
-            this.tb1.KeyUp += new KeyEventHandler(HelpPanel_KeyUp);
-            this.tb1.Click += new EventHandler(elem.Mouse_Click_Control_Handler);
-
-            this.tb2.Click += new EventHandler(elem.Mouse_Click_Control_Handler);
-            this.tb2.KeyDown += new KeyEventHandler(HelpPanel_KeyDown);
-            this.tb2.KeyUp += new KeyEventHandler(HelpPanel_KeyUp);
-
             this.getHelpControlSize();
         }
 
         /// <summary>
-        /// Lays out the parts from the current size and keeps a 25-pixel strip at the right and
-        /// bottom for the track bars. For a 125 x 125 control, the grid area is 100 x 100. Each
-        /// quadrant is 49 x 49 at (left, top) (1,1), (1,51), (51,1) and (51,51). tb2 is 94 x 17 at
-        /// (3,100), and tb1 is 17 x 94 at (100,3).
+        /// Paints the grid and both sliders, so no child window can react to input by itself.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            e.Graphics.FillRectangle(Brushes.Black, this.gridArea);
+
+            using (Brush face = new SolidBrush(this.faceColor))
+            {
+                e.Graphics.FillRectangles(face, this.quadrants);
+                e.Graphics.FillRectangle(face, this.verticalSlider);
+                e.Graphics.FillRectangle(face, this.horizontalSlider);
+            }
+
+            this.drawSlider(e.Graphics, this.verticalSlider, true);
+            this.drawSlider(e.Graphics, this.horizontalSlider, false);
+        }
+
+        /// <summary>
+        /// Draws eleven ticks, the channel and the thumb, which always rests at the zero end: left
+        /// on the horizontal slider, bottom on the vertical one.
+        /// </summary>
+        private void drawSlider(Graphics g, Rectangle bounds, bool vertical)
+        {
+            // 8 pixels at each end keep the thumb inside the bounds.
+            int range = (vertical ? bounds.Height : bounds.Width) - 16;
+
+            if (range <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i <= 10; i++)
+            {
+                g.FillRectangle(SystemBrushes.ControlDark, this.getSliderPart(bounds, vertical, 8 + range * i / 10, 1, 1, 3));
+            }
+
+            g.FillRectangle(SystemBrushes.ControlDark, this.getSliderPart(bounds, vertical, 8, 9, range + 1, 3));
+            ControlPaint.DrawButton(g, this.getSliderPart(bounds, vertical, 5, 5, 7, 11), ButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Turns a part given along the slider from its zero end, and across it from the tick side,
+        /// into a rectangle of this control.
+        /// </summary>
+        private Rectangle getSliderPart(Rectangle bounds, bool vertical, int along, int across, int length, int thickness)
+        {
+            if (vertical)
+                return new Rectangle(bounds.Left + across, bounds.Bottom - along - length, thickness, length);
+            else
+                return new Rectangle(bounds.Left + along, bounds.Top + across, length, thickness);
+        }
+
+        /// <summary>
+        /// Lays out the parts from the current size, keeps a 25-pixel strip at the right and bottom
+        /// for the sliders, and repaints. For a 125 x 125 control, the grid area is 100 x 100. Each
+        /// quadrant is 49 x 49 at (left, top) (1,1), (1,51), (51,1) and (51,51). The horizontal
+        /// slider is 94 x 17 at (3,100), and the vertical one is 17 x 94 at (100,3).
         /// </summary>
         public void getHelpControlSize()
         {
             int height = this.Height - 25;
             int width = this.Width - 25;
 
-            this.HelpPanel[0].Top = 1;
-            this.HelpPanel[0].Left = 1;
-
-            this.HelpPanel[1].Top = (height / 2) + 1;
-            this.HelpPanel[1].Left = 1;
-
-            this.HelpPanel[2].Top = 1;
-            this.HelpPanel[2].Left = (width / 2) + 1;
-
-            this.HelpPanel[3].Top = (height / 2) + 1;
-            this.HelpPanel[3].Left = (width / 2) + 1;
-
+            this.gridArea = new Rectangle(0, 0, width, height);
+
+            // Indexes 0 and 1 are the left column, 2 and 3 the right one, each from top to bottom.
             for (int i = 0; i < 4; i++)
             {
-                this.HelpPanel[i].Size = new Size(width / 2 - 1, height / 2 - 1);
-            }
-
-            this.HelpPanel[4].Top = 0;
-            this.HelpPanel[4].Left = 0;
-            this.HelpPanel[4].Size = new Size(width, height);
-
-            this.tb2.Height = 17;
-            this.tb2.Width = this.Width - 31;
-            this.tb2.Top = this.Height - 25;
-            this.tb2.Left = (this.Width - 25 - this.tb2.Width) / 2;
-
-            this.tb1.Height = this.Height - 31;
-            this.tb1.Width = 17;
-            this.tb1.Top = (this.Height - 25 - this.tb1.Height) / 2;
-            this.tb1.Left = this.Width - 25;
+                int left = (i / 2) * (width / 2) + 1;
+                int top = (i % 2) * (height / 2) + 1;
+                this.quadrants[i] = new Rectangle(left, top, width / 2 - 1, height / 2 - 1);
+            }
+
+            this.horizontalSlider = new Rectangle(3, height, this.Width - 31, 17);
+            this.verticalSlider = new Rectangle(width, 3, 17, this.Height - 31);
+
+            this.Invalidate();
         }
 
         /// <summary>
@@ -262,16 +243,8 @@
                 this.elem.markedControls.Add(this.myKey, this);
             }
 
-            // Panel 4 is skipped so the grid lines stay black.
-            this.tb1.BackColor = this.tb2.BackColor = SystemColors.Highlight;
-
-            foreach (Panel p in this.HelpPanel)
-            {
-                if (!p.Equals(this.HelpPanel[4]))
-                {
-                    p.BackColor = SystemColors.Highlight;
-                }
-            }
+            this.faceColor = SystemColors.Highlight;
+            this.Invalidate();
 
             this.rect.drawRectangle();
             this.Focus();
@@ -283,15 +256,8 @@
         /// </summary>
         public void demarkControl(bool selfErase)
         {
-            this.tb1.BackColor = this.tb2.BackColor = SystemColors.Info;
-
-            foreach (Panel p in this.HelpPanel)
-            {
-                if (!p.Equals(this.HelpPanel[4]))
-                {
-                    p.BackColor = SystemColors.Info;
-                }
-            }
+            this.faceColor = SystemColors.Info;
+            this.Invalidate();
 
             if (this.elem.markedControls.ContainsKey(this.myKey) && this.elem.markedControls.ContainsValue(this) && selfErase)
             {
@@ -320,19 +286,12 @@
         }
 
         /// <summary>
-        /// Maps one of this control's parts back to the control, so a caller holding a child panel
-        /// or track bar can find its owner. Any other control, including this panel itself, gives
-        /// null.
+        /// Would map a child part back to this control, but all parts are painted and there are no
+        /// children, so every control, including this panel itself, gives null.
         /// </summary>
         public IDDFControl containsControl(Control searchControl)
         {
-            if (searchControl.Equals(this.tb1) || searchControl.Equals(this.tb2) ||
-                searchControl.Equals(this.HelpPanel[0]) || searchControl.Equals(this.HelpPanel[1]) ||
-                searchControl.Equals(this.HelpPanel[2]) || searchControl.Equals(this.HelpPanel[3]) ||
-                searchControl.Equals(this.HelpPanel[4]))
-                return this;
-            else
-                return null;
+            return null;
         }
 
         public void removeRectangle()
@@ -420,19 +379,36 @@
             this.elem.keyUpHandler(this, e);
         }
 
-        private void HelpPanel_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.Position_MouseDown(sender, e);
-        }
-
-        private void HelpPanel_KeyDown(object sender, KeyEventArgs e)
-        {
-            this.Position_KeyDown(sender, e);
-        }
-
-        private void HelpPanel_KeyUp(object sender, KeyEventArgs e)
-        {
-            this.Position_KeyUp(sender, e);
+        /// <summary>
+        /// Only a click on a slider takes the focus and goes on to elem; one on the grid does not.
+        /// </summary>
+        private void Position_Click(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+
+            if (mouse != null && (this.verticalSlider.Contains(mouse.Location) || this.horizontalSlider.Contains(mouse.Location)))
+            {
+                this.Focus();
+                this.elem.Mouse_Click_Control_Handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which a panel otherwise leaves to the container for moving the
+        /// focus, so that they reach Position_KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
         }
 
         public bool isDeletable()
